The walkthrough plays Level 1 only once, so the Level Select readout never shows what happens to a stored best result when the player replays the level and finishes slower. Replaying Level 1 a second time, with the same moves but more time spent before sorting, should show the win screen and the Level Select score and stars after a worse run.

Right now the Level 1 part of the script is a straight run of top-level calls. It clicks "Level 1", reads TimerText and ScoreText, waits 5 seconds, drops Pisang1, the wrong Stoberi1 and the other two bananas into TempatSortir, and then reads the win screen through LihatMenang. After that it clicks "Next" and prints the Level Select state with LihatLevelSelect. Printouts like that last one, from LihatLevelSelect, are the only place where the stored high score and stars appear. Because the level is never replayed, the script cannot show whether a slower finish keeps the earlier best or replaces it. Replaying a finished level is ordinary player behaviour, so the walkthrough should cover it.

I want to play Level 1 twice with the same moves, changing only how long the player waits before sorting. Copying the fourteen lines a second time would make the two runs drift apart whenever one of them is changed. So I move the sequence into a local function, MainkanLevel1, that takes the wait in seconds. The top level then calls it with 5 and then with 10. The first call produces exactly the output the script prints today. The second call repeats it, including the Stoberi1 penalty, so the only difference between the two runs is the wait. I keep the wrong drop in the replay on purpose. I do not know for sure that the win condition ignores Stoberi1, and an identical sequence is the safest way to be sure the win screen appears again and that Klik("Next") finds the Transisi on CanvasMenang.

Here is what the waits mean in frames. Tunggu steps in 0.25 s frames, so Tunggu(5) runs 20 frames and Tunggu(10) runs 40. The second run therefore reaches the first drop 20 frames later than the first. Its TimerText and the finalTime printed by LihatMenang come out different from the first run's. Whatever those values are, the game scripts compute them. The script itself asserts nothing. What follows the second run is a third Level Select printout, and it shows whether the Level 1 score and star count stayed at the first run's values.

For the edge cases, I chose 10 seconds rather than something longer. Level 2 is waited on for 40 seconds, so timers in this game are probably generous, but I have not checked Level 1's limit. A wait that runs the timer out would turn the replay into a loss, and then Klik("Next") would throw. The replay also happens before Level 2 is clicked, so Level 2 must still be unlocked when the third Level Select readout prints. That readout is itself a useful check that a replay does not lock anything again. The later Level 2 and tutorial sections are left as they are.

A test of this scenario should pin down three things. Both LihatMenang lines should read "CanvasMenang: tampil". The second finalTime should differ from the first. The Level 1 score and stars on the third Level Select line should match what the first run earned, unless the game deliberately keeps the latest result.

@@ -14,20 +14,10 @@
 Klik("Play", t => t.MenuKeSelectLevel());
 LihatLevelSelect();
 
-Klik("Level 1", t => t.Level1());
-Lihat("TimerText", "ScoreText");
-Tunggu(5);
-Lihat("TimerText");
-Jatuhkan("Pisang1", "TempatSortir");
-Lihat("ScoreText");
-Jatuhkan("Stoberi1", "TempatSortir");
-Lihat("TimerText", "ReduceTimerAngka(Clone)");
-Jatuhkan("Pisang2", "TempatSortir");
-Jatuhkan("Pisang3", "TempatSortir");
-Tunggu(0.25f);
-LihatMenang();
-Klik("Next", t => t.NextLevelKe());
-LihatLevelSelect();
+// Level 1 dimainkan dua kali dengan langkah yang sama; main kedua lebih lambat, sehingga Level
+// Select menunjukkan apakah skor dan bintang terbaik tetap tersimpan.
+MainkanLevel1(5);
+MainkanLevel1(10);
 
 Klik("Level 2", t => t.Level2());
 Tunggu(40);
@@ -131,3 +121,23 @@
 {
     return teks.gameObject.activeSelf ? ", " + teks.text + ", bintang: " + bintang.Count(b => b.activeSelf) : "";
 }
+
+// Satu permainan Level 1 dari Level Select sampai kembali ke Level Select, setelah menunggu sekian
+// detik sebelum menyortir
+void MainkanLevel1(float detik)
+{
+    Klik("Level 1", t => t.Level1());
+    Lihat("TimerText", "ScoreText");
+    Tunggu(detik);
+    Lihat("TimerText");
+    Jatuhkan("Pisang1", "TempatSortir");
+    Lihat("ScoreText");
+    Jatuhkan("Stoberi1", "TempatSortir");
+    Lihat("TimerText", "ReduceTimerAngka(Clone)");
+    Jatuhkan("Pisang2", "TempatSortir");
+    Jatuhkan("Pisang3", "TempatSortir");
+    Tunggu(0.25f);
+    LihatMenang();
+    Klik("Next", t => t.NextLevelKe());
+    LihatLevelSelect();
+}
